The Desert Solem's slam hits at its full reach from the first active frame. Frames 7, 8 and 9 hold the same two spheres in the same places, so a target at the far tip is struck at the same moment as one right beside the enemy. The slam should spread outwards instead: close range in frame 7, further out in frame 8, and today's full reach in frame 9. This should hold for every slam in the Solem table, facing right or left. Active frames, sphere sizes, final reach and the table's keys stay as they are.

Each slam in the Solem table is a 17-frame list with two slots, and colliders go only into frames 7, 8 and 9. Facing right, slot 0 holds a radius 23 sphere at (22, -1) and slot 1 a radius 20 sphere at (41, -1). The left-facing entries negate x and change nothing else. All three frames get identical values, so the hit area appears whole in frame 7 and never moves.

In numbers, the slot 0 sphere extends to x = 45 and the slot 1 sphere to x = 61. The difference between standing next to the enemy and standing at the tip is therefore purely whether the slam connects, never when. For a heavy ground slam that is a missed opportunity: distance buys no time to step back or raise a guard, and the three frames carry no more information than one would.

What I want is for slot 0 to remain the impact and for slot 1 to become the shockwave that leaves it. The impact keeps its position and radius in all three frames. The shockwave keeps its radius of 20, and its centre goes from 22 to 32 to 41. That gives a maximum reach of 45, 52 and 61 in frames 7, 8 and 9, with the last frame matching the present shape exactly.

In frame 7 the shockwave sits on the same centre as the impact and is smaller, so it adds nothing to the hit area yet. I could leave slot 1 unassigned in that frame, but then the behaviour rests on how an empty slot is read at playback, which I would still have to check. A sphere hidden inside a larger one is plain to read and needs no such assumption.

Take a point at (55, -1) in front of a right-facing slam. Under the present lines it is 14 from the outer centre at 41, inside radius 20, so it is covered in frame 7. Under the new ones it is 33 from both centres in frame 7 and 23 from the shockwave at 32 in frame 8, outside each time. In frame 9 the shockwave is back at 41, the distance is 14 again, and the point is covered.

For the left-facing side, take (-48, -1). Today it is 7 from the centre at -41 and is covered from frame 7. With the spreading slam it is 26 from -22 in frame 7, outside even the radius 23 impact. In frame 8 it is 16 from the shockwave at -32, so it is covered there. A point at (30, -1) is 8 from the impact centre and is still covered straight away, so close range loses nothing.

The same six collider assignments are written out for keys 4, 5, 8, 9, 110 and 111, with only the sign of x varying. Changing the numbers in place would work, but it would mean keeping three positions consistent across six copies, and one missed value would make a single key behave differently. I prefer one private method that takes the loader and a facing of 1 or -1 and fills the three frames. Each key then just calls it.

I keep that method narrow. It sets colliders only, so the copied stats, the direction override, the call to FillEmptyList and the target layers stay with each key where they are now. It writes to frames 7 through 9 and both slots, which means the list has to be sized beforehand. Every key does that with 17 frames and two slots just before the call, and I state the requirement in the method's summary.

One alternative is to let the shockwave run on into frames 10 and 11, which would keep the tip dangerous for longer. That would lengthen the active window and probably fall out of step with the animation, so I stay within the three frames already in use. Another is to shrink the radius of the outer sphere early on rather than move it, but a sphere growing in place at 41 would have a different radius from frame to frame, and sphere sizes are meant to stay as they are.

The cost is that the tip is now dangerous for one frame of the slam rather than three. That is intended, since the delay is the point, but it does make the attack milder at long range. If an attack can strike the same target only once, which is probably so but needs checking, a moving sphere adds no extra hits. Objects reached through the DynamicEnvironment layer see the same delay, which suits a wave travelling along the ground.

Nothing around the table has to follow. The constructor of AttackPhaseCollection calls InitEnemyAttackPhases_DesertSolem without arguments, and the signature stays that way. The keys and the table name are untouched, so whatever looks the slams up finds them as before. The summary above the method does need new wording, because it describes two spheres side by side through frames 7 to 9, and so do the position comments at keys 4 and 5.

A test should build the collection, read the Solem table and pin down both spheres for each key in frames 7, 8 and 9: slot 0 at 22 with radius 23 throughout, slot 1 at 22, 32 and 41 with radius 20, all at y = -1. Keys 5, 9 and 111 should show the same values with x negated. It should also confirm that frame 9 equals today's shape, since final reach is the part that must not drift. In the running game, I would stand at the tip and check that the later hit reads well against the animation.

@@ -392,9 +392,34 @@
         }
 
         /// <summary>
+        /// Places the two spheres of a Desert Solem slam in frames 7–9 of xLoader. Slot 0 is the
+        /// impact and stays in place, while slot 1 is the shockwave and moves outwards each frame.
+        /// iFacing is 1 for right and -1 for left, and mirrors the x positions. The collider list
+        /// must already be sized to at least 10 frames with 2 slots.
+        /// </summary>
+        private void SetDesertSolemSlamColliders(AttackPhaseLoader xLoader, int iFacing)
+        {
+            const int iFirstFrame = 7;
+
+            // Shockwave centres for frames 7, 8 and 9. In frame 7 the shockwave is still hidden
+            // inside the larger impact sphere, so the slam reaches 45, then 52, then 61.
+            int[] aiShockwaveX = new int[] { 16 + 6, 26 + 6, 35 + 6 };
+
+            for (int i = 0; i < aiShockwaveX.Length; ++i)
+            {
+                int iFrame = iFirstFrame + i;
+                Vector2 vImpact = new Vector2((16 + 6) * iFacing, -24 + 23);
+                Vector2 vShockwave = new Vector2(aiShockwaveX[i] * iFacing, -24 + 23);
+
+                xLoader.llxAllColliders[iFrame][0] = (SphereCollider.CreateShell(vImpact, 23f));
+                xLoader.llxAllColliders[iFrame][1] = (SphereCollider.CreateShell(vShockwave, 20f));
+            }
+        }
+
+        /// <summary>
         /// Builds the table registered as "Solem". It has six keys that come in three identical
-        /// right/left pairs: 4/5, 8/9 and 110/111. Each gives frames 7–9 two spheres side by side,
-        /// with radius 23 and radius 20.
+        /// right/left pairs: 4/5, 8/9 and 110/111. Each is a slam in frames 7–9, made of a fixed
+        /// sphere with radius 23 and a shockwave sphere with radius 20 that travels outwards.
         /// </summary>
         private void InitEnemyAttackPhases_DesertSolem()
         {
@@ -416,14 +441,9 @@
             temp0.xAttackStats.v2AttackDirectionOverride = new Vector2(1, 0);
             // Seventeen frames with two slots each, and only frames 7–9 are filled.
             temp0.FillEmptyList(17, 2);
-            // For the right-facing keys: slot 0 is at (16+6, −24+23) = (22, −1) with radius 23,
-            // and slot 1 is at (41, −1) with radius 20, further out along the facing direction.
-            temp0.llxAllColliders[7][0] = (SphereCollider.CreateShell(new Vector2(16 + 6, -24 + 23), 23f));  // right handed slam
-            temp0.llxAllColliders[7][1] = (SphereCollider.CreateShell(new Vector2(35 + 6, -24 + 23), 20f));
-            temp0.llxAllColliders[8][0] = (SphereCollider.CreateShell(new Vector2(16 + 6, -24 + 23), 23f));
-            temp0.llxAllColliders[8][1] = (SphereCollider.CreateShell(new Vector2(35 + 6, -24 + 23), 20f));
-            temp0.llxAllColliders[9][0] = (SphereCollider.CreateShell(new Vector2(16 + 6, -24 + 23), 23f));
-            temp0.llxAllColliders[9][1] = (SphereCollider.CreateShell(new Vector2(35 + 6, -24 + 23), 20f));
+            // For the right-facing keys: slot 0 stays at (22, −1), and slot 1 moves from (22, −1)
+            // through (32, −1) to (41, −1).
+            SetDesertSolemSlamColliders(temp0, 1);  // right handed slam
             AddStandardEnemyTargets(temp0);
             temp0.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
 
@@ -432,14 +452,8 @@
             temp0.xAttackStats.CopyStats(attackStats);
             temp0.xAttackStats.v2AttackDirectionOverride = new Vector2(-1, 0);
             temp0.FillEmptyList(17, 2);
-            // The left-facing keys negate x only: (−22, −1) and (−41, −1), with the same radii and
-            // y.
-            temp0.llxAllColliders[7][0] = (SphereCollider.CreateShell(new Vector2(-16 - 6, -24 + 23), 23f));  // right handed slam
-            temp0.llxAllColliders[7][1] = (SphereCollider.CreateShell(new Vector2(-35 - 6, -24 + 23), 20f));
-            temp0.llxAllColliders[8][0] = (SphereCollider.CreateShell(new Vector2(-16 - 6, -24 + 23), 23f));
-            temp0.llxAllColliders[8][1] = (SphereCollider.CreateShell(new Vector2(-35 - 6, -24 + 23), 20f));
-            temp0.llxAllColliders[9][0] = (SphereCollider.CreateShell(new Vector2(-16 - 6, -24 + 23), 23f));
-            temp0.llxAllColliders[9][1] = (SphereCollider.CreateShell(new Vector2(-35 - 6, -24 + 23), 20f));
+            // The left-facing keys negate x only, with the same radii, y and timing.
+            SetDesertSolemSlamColliders(temp0, -1);  // right handed slam
             AddStandardEnemyTargets(temp0);
             temp0.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
 
@@ -449,12 +463,7 @@
             temp0.xAttackStats.CopyStats(attackStats);
             temp0.xAttackStats.v2AttackDirectionOverride = new Vector2(1, 0);
             temp0.FillEmptyList(17, 2);
-            temp0.llxAllColliders[7][0] = (SphereCollider.CreateShell(new Vector2(16 + 6, -24 + 23), 23f));  // right handed slam
-            temp0.llxAllColliders[7][1] = (SphereCollider.CreateShell(new Vector2(35 + 6, -24 + 23), 20f));
-            temp0.llxAllColliders[8][0] = (SphereCollider.CreateShell(new Vector2(16 + 6, -24 + 23), 23f));
-            temp0.llxAllColliders[8][1] = (SphereCollider.CreateShell(new Vector2(35 + 6, -24 + 23), 20f));
-            temp0.llxAllColliders[9][0] = (SphereCollider.CreateShell(new Vector2(16 + 6, -24 + 23), 23f));
-            temp0.llxAllColliders[9][1] = (SphereCollider.CreateShell(new Vector2(35 + 6, -24 + 23), 20f));
+            SetDesertSolemSlamColliders(temp0, 1);  // right handed slam
             AddStandardEnemyTargets(temp0);
             temp0.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
 
@@ -463,12 +472,7 @@
             temp0.xAttackStats.CopyStats(attackStats);
             temp0.xAttackStats.v2AttackDirectionOverride = new Vector2(-1, 0);
             temp0.FillEmptyList(17, 2);
-            temp0.llxAllColliders[7][0] = (SphereCollider.CreateShell(new Vector2(-16 - 6, -24 + 23), 23f));  // right handed slam
-            temp0.llxAllColliders[7][1] = (SphereCollider.CreateShell(new Vector2(-35 - 6, -24 + 23), 20f));
-            temp0.llxAllColliders[8][0] = (SphereCollider.CreateShell(new Vector2(-16 - 6, -24 + 23), 23f));
-            temp0.llxAllColliders[8][1] = (SphereCollider.CreateShell(new Vector2(-35 - 6, -24 + 23), 20f));
-            temp0.llxAllColliders[9][0] = (SphereCollider.CreateShell(new Vector2(-16 - 6, -24 + 23), 23f));
-            temp0.llxAllColliders[9][1] = (SphereCollider.CreateShell(new Vector2(-35 - 6, -24 + 23), 20f));
+            SetDesertSolemSlamColliders(temp0, -1);  // right handed slam
             AddStandardEnemyTargets(temp0);
             temp0.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
 
@@ -478,12 +482,7 @@
             temp0.xAttackStats.CopyStats(attackStats);
             temp0.xAttackStats.v2AttackDirectionOverride = new Vector2(1, 0);
             temp0.FillEmptyList(17, 2);
-            temp0.llxAllColliders[7][0] = (SphereCollider.CreateShell(new Vector2(16 + 6, -24 + 23), 23f));  // right handed slam
-            temp0.llxAllColliders[7][1] = (SphereCollider.CreateShell(new Vector2(35 + 6, -24 + 23), 20f));
-            temp0.llxAllColliders[8][0] = (SphereCollider.CreateShell(new Vector2(16 + 6, -24 + 23), 23f));
-            temp0.llxAllColliders[8][1] = (SphereCollider.CreateShell(new Vector2(35 + 6, -24 + 23), 20f));
-            temp0.llxAllColliders[9][0] = (SphereCollider.CreateShell(new Vector2(16 + 6, -24 + 23), 23f));
-            temp0.llxAllColliders[9][1] = (SphereCollider.CreateShell(new Vector2(35 + 6, -24 + 23), 20f));
+            SetDesertSolemSlamColliders(temp0, 1);  // right handed slam
             AddStandardEnemyTargets(temp0);
             temp0.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
 
@@ -492,12 +491,7 @@
             temp0.xAttackStats.CopyStats(attackStats);
             temp0.xAttackStats.v2AttackDirectionOverride = new Vector2(-1, 0);
             temp0.FillEmptyList(17, 2);
-            temp0.llxAllColliders[7][0] = (SphereCollider.CreateShell(new Vector2(-16 - 6, -24 + 23), 23f));  // right handed slam
-            temp0.llxAllColliders[7][1] = (SphereCollider.CreateShell(new Vector2(-35 - 6, -24 + 23), 20f));
-            temp0.llxAllColliders[8][0] = (SphereCollider.CreateShell(new Vector2(-16 - 6, -24 + 23), 23f));
-            temp0.llxAllColliders[8][1] = (SphereCollider.CreateShell(new Vector2(-35 - 6, -24 + 23), 20f));
-            temp0.llxAllColliders[9][0] = (SphereCollider.CreateShell(new Vector2(-16 - 6, -24 + 23), 23f));
-            temp0.llxAllColliders[9][1] = (SphereCollider.CreateShell(new Vector2(-35 - 6, -24 + 23), 20f));
+            SetDesertSolemSlamColliders(temp0, -1);  // right handed slam
             AddStandardEnemyTargets(temp0);
             temp0.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
 
